Refreshing the powerup selection in the shop panel empties it instead of bringing it up to date: whatever the player had picked is gone afterwards, even though the buttons are still there. A refresh should keep every powerup that is selected in the shop, listed in shop order, and drop only entries the shop has no button for. If it happens before the shop has built its buttons, the selection should stay as it is. Refreshing and deselecting all should also count buttons that are inactive at that moment. Otherwise players silently lose boosters they chose.

The fault is in RefreshSelectedPowerups. It clears MainGame.preselectedPowerups first and then asks each button whether it is selected, adding back the description of every one that says yes. The method's own summary states the catch: IsSelected reads that same list. Once the list is empty, no button can answer yes, so the loop has nothing to add. The method promises a rebuild, but it can only ever act as a clear.

An example makes it plain. Suppose the shop has buttons for A, B and C in that order, and the player has picked C and then A, so the list holds C, A. Today the clear leaves it empty, each IsSelected call looks in an empty list and returns false, and the result is an empty list. What the loop is evidently meant to produce is A, C: the selected powerups in the order of their buttons.

The core of the cure is order of operations. The answers from IsSelected have to be gathered while the list still holds the selection, kept in a local list, and written back only after the clear. With the same input, the gathering pass finds A and C selected and B not, the clear empties the shared list, and the write-back leaves A, C. I put the gathering in a small private method, GetSelectedPowerups, so that the refresh itself reads as collect, clear, restore, and the dependency on the shared list can be explained right where the order matters.

I could instead filter the shared list in place and remove the entries that no button claims. That would keep the order in which the player picked, but it changes the list while judging it, which is the very trap the current code falls into. It would also move away from what the loop already intends, which is to list the selection by button. Giving each button a flag of its own would be another way, but then two records of one fact have to be kept in step, and the change would spread beyond this class. Collecting first is the smaller and safer step.

There is a second way the selection can be lost, and the reordering alone does not cure it. Both the refresh and DeselectAllPowerups find their buttons through GetComponentsInChildren without an argument, and in Unity that form passes over inactive objects. If the panel or a single button is inactive when a refresh runs, a selected powerup behind that button is not found, so it would be dropped even with the order corrected. For DeselectAllPowerups the effect is reversed: the powerup is not found, so it is never cancelled and stays selected. The panel is probably hidden while other screens are up, so I treat this as part of the same problem.

Start is where the panel creates its buttons, so it can simply remember them. I add a private list, shopButtons, and each button joins it once its description is set. Both methods then walk that list, and whether an object is active no longer matters. Passing true to GetComponentsInChildren would reach the inactive ones as well, but it searches the hierarchy again for something the panel already knows, and it offers no way to tell a shop without powerups from a shop that has not been built yet.

That last distinction matters because of timing. Before Start has run there are no buttons, so a refresh at that point would collect nothing and then clear whatever the list already holds. MainGame.preselectedPowerups lives outside the panel, so it can well have entries by then. A boolean, shopButtonsCreated, turns true after the loop in Start, and the refresh returns early while it is false. With A in the list and no buttons yet, today's code leaves the list empty; the new code leaves A in place. I prefer the flag to testing for an empty button list, since a shop that is built but offers nothing should still drop stale entries.

Entries without a button keep their present fate once the shop is built. If the list holds X and B and only B has a button, today both vanish. Under the new code B survives and X goes, because nothing in the shop answers for X. That fits a method that rebuilds the selection from the buttons, and I say so in its summary so nobody takes it for an accident.

DeselectAllPowerups needs little more than the new source of buttons. It still asks IsSelected and calls Cancel on the ones that say yes. Cancel presumably takes the description out of the shared list, but that does not disturb the loop, because the loop runs over shopButtons, which only Start fills. What still has to be checked is that Cancel is harmless on an inactive button, for instance that it does not start a coroutine there. It should also be confirmed that nothing destroys single buttons while the panel lives, since the remembered list would keep holding them.

For callers the signatures stay as they are: both methods remain public, take nothing and return nothing. The shop buttons reach the panel through parentShopPanel for costs and selection, and that link is still set in Start exactly as before. The visible differences are the wanted ones, a refresh that no longer wipes the selection and a DeselectAllPowerups that also cancels powerups behind inactive buttons. If some screen has come to rely on the refresh as a way of emptying the list, it should use DeselectAllPowerups instead, so the callers of the refresh deserve a look.

Some comments have to follow. The summary of RefreshSelectedPowerups describes the faulty order and would be false afterwards, so it now tells what the method guarantees. The class summary speaks only of building buttons, limits and costs, so I add the upkeep of the selection to it. DeselectAllPowerups gains a short summary, because reaching inactive buttons is not obvious from its name.

Tests should pin four things. After Start, with C and A selected in a shop of A, B and C, a refresh leaves A, C, and a second refresh leaves the same. With the button of A inactive, the refresh still keeps A, and DeselectAllPowerups still cancels it. With X in the list and no button for it, only X disappears. With the panel created but Start not yet run, a refresh leaves the list alone. The first case is the one that fails most directly on today's code.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Powerups;
 
 /// <summary>
-/// Builds one shop button per in-shop powerup and works out the selection limit and discounted cost
-/// from the multi-powerup upgrade.
+/// Builds one shop button per in-shop powerup, keeps the list of selected powerups in step with
+/// those buttons, and works out the selection limit and discounted cost from the multi-powerup
+/// upgrade.
 /// </summary>
 public class PowerupShopPanel : MonoBehaviour {
 
@@ -16,6 +18,18 @@
 	public int multiPowerupUpgradeDescriptionId = 310;
 	
 	public GameObject powerupShopButton;
+
+	/// <summary>
+	/// The buttons built by Start, in shop order. They are remembered here because
+	/// GetComponentsInChildren passes over inactive buttons.
+	/// </summary>
+	List<PowerupShopButton> shopButtons = new List<PowerupShopButton>();
+
+	/// <summary>
+	/// True once Start has built every button. Until then the buttons say nothing about the
+	/// selection.
+	/// </summary>
+	bool shopButtonsCreated = false;
 	
 	
 	void Start(){
@@ -33,7 +47,9 @@
 			PowerupShopButton powerupShopButton = instance.GetComponent<PowerupShopButton>();
 			powerupShopButton.parentShopPanel = this;
 			powerupShopButton.SetPowerupDescription(descriptions[i]);
-		}
+			shopButtons.Add(powerupShopButton);
+		}
+		shopButtonsCreated = true;
 		
 		// Called after every button is created so that the grid and the scroll position take in
 		// all of them.
@@ -49,10 +65,11 @@
 		draggablePanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// Cancels every selected powerup, including those whose buttons are inactive.
+	/// </summary>
 	public void DeselectAllPowerups(){
-		PowerupShopButton[] powerupShopButtons = GetComponentsInChildren<PowerupShopButton>();
-
-		foreach(PowerupShopButton powerupShopButton in powerupShopButtons){
+		foreach(PowerupShopButton powerupShopButton in shopButtons){
 			if(powerupShopButton.IsSelected()){
 				powerupShopButton.Cancel();
 			}
@@ -61,18 +78,39 @@
 
 
 	/// <summary>
-	/// Rebuilds the list from IsSelected, but IsSelected reads this same list, so buttons are
-	/// checked after it has been cleared.
+	/// Rebuilds the list of selected powerups from the buttons, in shop order. Entries that have
+	/// no button are dropped. Before Start has built the buttons there is nothing to compare
+	/// with, so the list is left as it is.
 	/// </summary>
 	public void RefreshSelectedPowerups(){
+		if(!shopButtonsCreated){
+			return;
+		}
+
+		// IsSelected reads MainGame.preselectedPowerups, so the selection has to be collected
+		// before that list is cleared.
+		List<PowerupDescription> selectedPowerups = GetSelectedPowerups();
+
 		MainGame.preselectedPowerups.Clear();
-
-		PowerupShopButton[] powerupShopButtons = GetComponentsInChildren<PowerupShopButton>();
-		foreach(PowerupShopButton powerupShopButton in powerupShopButtons){
+		foreach(PowerupDescription powerupDescription in selectedPowerups){
+			MainGame.preselectedPowerups.Add(powerupDescription);
+		}
+	}
+
+	/// <summary>
+	/// Gets the powerups whose buttons are selected, in shop order.
+	/// </summary>
+	/// <returns>A new list with the selected powerups.</returns>
+	List<PowerupDescription> GetSelectedPowerups(){
+		List<PowerupDescription> selectedPowerups = new List<PowerupDescription>();
+
+		foreach(PowerupShopButton powerupShopButton in shopButtons){
 			if(powerupShopButton.IsSelected()){
-				MainGame.preselectedPowerups.Add(powerupShopButton.powerupDescription);
-			}
-		}
+				selectedPowerups.Add(powerupShopButton.powerupDescription);
+			}
+		}
+
+		return selectedPowerups;
 	}
 
 	/// <summary>
